Almost every board a test lays out has four empty rows on top and the interesting cells at the bottom. Yet the board helper insists on all five rows, so each test repeats ". . . . ." four times just to set up one row. Tests should be able to give only the bottom rows they care about, with the rows above starting empty. They should also be able to read back just those bottom rows in the same form. A row with the wrong number of cells, or more than five rows, should fail with a message that shows the bad input, not an index or parse error.

Today `Board` walks `r` from 0 to 4 and reads `rows[r]` directly. The helper only works when exactly five strings are passed. With fewer, the loop runs past the end of `rows` and throws an `IndexOutOfRangeException`. With more, the extra strings are silently ignored. Inside a row, `rows[r].Split(' ')` is indexed up to `cells[4]`. A row with four cells throws the same index error. A stray double space produces an empty token, which either reaches `int.Parse("")` or shifts every later cell by one. None of these failures says which row was wrong.

The need is also visible in how the helper is used. Tests write things like `Board(". . . . .", ". . . . .", ". . . . .", ". . . . .", "3 3 . . .")`, where only the last argument carries information. The reading side has the same shape. Tests take `Rows()[4]` or slice `Rows()[2..5]` to get at the bottom of the board. So the bottom rows are what tests mean, and the helpers make them spell out or cut away the rest.

I want `Board` to treat a short argument list as the bottom rows of the board and fill the rows above with empty cells. Padding at the top rather than the bottom matches how pieces settle and how the tests already read the screen. The comment above `Board` says rows run from the top down, as the screen shows them. The given rows therefore stay in that order and occupy the lowest positions. I do the padding by building a five-row array first. For screen row `r`, the given index is `r - (5 - rows.Length)`. A negative index means the row is above what the caller gave, so it gets an empty row. The existing loop then works on that full array unchanged. It still writes every cell to both `GameData` and `CalmeviaBlock`, so the padded rows are cleared in both places, exactly as an explicit ". . . . ." does today.

For example, `Board("3 3 . . .")` today throws as soon as `r` reaches 1. Under the new lines, `full` holds four empty rows and then "3 3 . . .". Bottom row y = 0 gets 3 at x = 0 and x = 1, and every other cell is 0. A full five-row call gives a given index equal to `r`, so it lays out the same board as before. No existing test sees a difference. `Board()` with no rows clears the whole board, which is a reasonable meaning for an empty layout.

I add a private constant for the empty row, ". . . . .", near the other fields, so the padding is not one more literal in the loop. The format is the one `Board` already parses ("." means 0) and that `Rows` already prints for 0 and for merged-away cells. I considered letting `Board` accept ragged rows and treat missing cells as empty. That would hide typos in the very strings a test relies on. A row must keep exactly five cells, and more than five rows is an error, not something to truncate.

For those errors I throw `ArgumentException` naming `rows`. For too many rows, the message is "A board has 5 rows, got N." For a bad row, it quotes the row and its cell count. A test that mistypes a layout then fails at the layout, with the text in front of the author. A non-numeric cell other than "." still goes to `int.Parse` as before. I am not widening this change to cell syntax.

On the reading side, `Rows()` keeps returning five rows, top first, so `Rows()[4]` and `Rows()[2..5]` get what they get today. I add `Rows(int count)`, which returns only the bottom `count` rows, top first, in the form `Board` takes. `Rows()` then becomes `Rows(5)`. The old loop read `GetData(x, 4 - r)`. The new one reads `GetData(x, count - 1 - r)`, which is `4 - r` when `count` is 5. For `Rows(1)` it is y = 0, the bottom row, so after the example above `Rows(1)` is { "3 3 . . ." }. A test can now write `Assert.Equal(new[] { "3 3 . . ." }, Rows(1))` against the same strings it passed to `Board`. The rule that 0 and anything at 50 or more show as "." moves with the loop. Its comment moves to the overload that holds it, so it stays true.

For `count` outside 1 to 5, I throw `ArgumentOutOfRangeException`. Zero would return an empty array that asserts nothing, and more than five would read outside the board.

A test of the helpers themselves should pin down three things. A one-row `Board` call followed by `Rows()` shows four empty rows above the given one. `Rows(1)` returns exactly what was passed. A four-cell row or a six-row call throws `ArgumentException`, the first with the offending row in the message and the second with the row count.

@@ -15,6 +15,9 @@
 {
     protected readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    // A row with every cell empty, as Board reads it and Rows shows it.
+    private const string EmptyRow = ". . . . .";
 
     protected GameTest()
     {
@@ -54,12 +57,27 @@
         Run("press", "move " + column + " " + row, "release");
     }
 
-    // Rows from the top (row 4) down, as the screen shows them.
+    // Rows from the top (row 4) down, as the screen shows them. Fewer than five rows are the
+    // bottom ones; the rows above them start empty.
     protected static void Board(params string[] rows)
     {
+        if (rows.Length > 5)
+        {
+            throw new ArgumentException("A board has 5 rows, got " + rows.Length + ".", nameof(rows));
+        }
+        string[] full = new string[5];
         for (int r = 0; r < 5; r++)
         {
-            string[] cells = rows[r].Split(' ');
+            int given = r - (5 - rows.Length);
+            full[r] = given < 0 ? EmptyRow : rows[given];
+        }
+        for (int r = 0; r < 5; r++)
+        {
+            string[] cells = full[r].Split(' ');
+            if (cells.Length != 5)
+            {
+                throw new ArgumentException("Row \"" + full[r] + "\" has " + cells.Length + " cells, not 5.", nameof(rows));
+            }
             for (int x = 0; x < 5; x++)
             {
                 int data = cells[x] == "." ? 0 : int.Parse(cells[x]);
@@ -69,16 +87,27 @@
         }
     }
 
-    // As the player sees them: a merged-away cell (50 and more) shows empty.
+    // The whole board, top row first.
     protected static string[] Rows()
     {
-        string[] rows = new string[5];
-        for (int r = 0; r < 5; r++)
+        return Rows(5);
+    }
+
+    // The bottom rows only, top first, in the form Board takes them.
+    // As the player sees them: a merged-away cell (50 and more) shows empty.
+    protected static string[] Rows(int count)
+    {
+        if (count < 1 || count > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A board has 1 to 5 rows.");
+        }
+        string[] rows = new string[count];
+        for (int r = 0; r < count; r++)
         {
             string[] cells = new string[5];
             for (int x = 0; x < 5; x++)
             {
-                int data = GameData.GetInst().GetData(x, 4 - r);
+                int data = GameData.GetInst().GetData(x, count - 1 - r);
                 cells[x] = data == 0 || data >= 50 ? "." : data.ToString();
             }
             rows[r] = string.Join(" ", cells);
